The toolbar installer starts regasm.exe twice and returns at once, without checking whether either registration worked. The install therefore reports success even when the band is not registered. The folder of BandObjectLib.dll is worked out by cutting a character count off the assembly's location, which breaks whenever the file name differs from the assembly name plus ".dll". Uninstall has the same problems. Registration should run in order and wait for each step. A failed registration should fail the install instead of passing quietly. Uninstall should attempt both unregistrations even if one of them fails.

The installer class hooks AfterInstall and AfterUninstall. Today both handlers do the same three things inline. They derive BandObjectPath from the executing assembly's location, quote it and ExecAssmPath, and call System.Diagnostics.Process.Start twice on AppPath + "regasm.exe ". The existing comment already admits the main weakness: Process.Start returns without waiting, so regasm's result is never looked at. Anything regasm rejects leaves no trace, and the installer framework records a successful install for a toolbar that Explorer will never load.

The path derivation is the second weakness. BandObjectPath is built by calling Remove at the last backslash with a length of the assembly's simple name plus five. That only works when the file is named exactly after the assembly with a four-character extension. Take "C:\Program Files\Bands\ToolBar.dll" with the assembly name "ToolBar". Seven plus five is twelve, which removes "\ToolBar.dll" and leaves "C:\Program Files\Bands", so it works. If the same assembly is deployed as "ToolBarDemo.dll", the removal takes the twelve characters "\ToolBarDemo" and leaves "C:\Program Files\Bands.dll". Appending gives "C:\Program Files\Bands.dll\BandObjectLib.dll", and regasm is pointed at a file that does not exist. If the file name were shorter than the name plus five, Remove would throw ArgumentOutOfRangeException, which the catch only writes to the event log. Path.GetDirectoryName on the location gives "C:\Program Files\Bands" in every one of these cases. That is the obvious replacement, and it needs `using System.IO;` at the top.

The third weakness is ordering. The two regasm processes for BandObjectLib and for the toolbar run at the same time. Registering in a fixed order, library first and then the band that derives from BandObject, and waiting between them, makes the result predictable. On uninstall the reverse order is the natural one: unregister the band first, then the library it depends on.

I want one place that runs regasm and decides whether it worked. A private RunRegAsm(string arguments) builds the regasm path with Path.Combine(AppPath, "regasm.exe"). Path.Combine adds the separator whether or not GetRuntimeDirectory ends with one, so the AppPath comment about appending directly needs updating. The method checks with File.Exists that regasm is there, starts it through a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, and waits with WaitForExit. A nonzero ExitCode becomes an InstallException whose message names the arguments and the code. That exception type comes from System.Configuration.Install, which the file already imports.

I considered redirecting regasm's output so the exception could carry its text. Regasm writes both to standard output and to standard error. Reading one stream to the end while the other fills its pipe buffer is a known deadlock, and the asynchronous line readers that avoid it are more machinery than an installer needs. The exit code alone is enough to decide success. The arguments in the message tell whoever reads the log which registration failed, so I leave both streams alone.

Waiting without a limit in an installer is risky because a hung regasm would hang the whole setup. I add a private RegAsmTimeout constant of 60000 milliseconds and call WaitForExit with it. If that returns false, the process is killed and an InstallException says it did not finish within the limit, which is 60 seconds. The Process is wrapped in a using block so its handle is released in every path.

Path resolution moves into ResolvePaths, shared by both handlers. It fills BandObjectPath with the quoted Path.Combine of the assembly's directory and "BandObjectLib.dll", and ExecAssmPath with the quoted location, as today. I keep the two private fields rather than turning them into locals. They are existing state of the installer, and keeping them avoids touching more than the purpose requires. The quoting comment stays true and moves along with the quoting.

The behaviour the task asks to change is the install's error handling. Today the catch logs "Install Exception" and swallows, and its comment says so explicitly. The new catch still writes the same entry, then throws an InstallException wrapping the original. Installer.Install probably turns an exception from OnAfterInstall into an install failure, and the framework then rolls the install back. The old comment becomes false, so it is rewritten to say the error is logged and rethrown. This is the one difference a caller of the installer will notice: a broken registration now fails setup instead of passing.

A rollback driven by the framework does not run AfterUninstall. So if BandObjectLib registers and the toolbar then fails, the library would stay registered. The install handler therefore wraps the second RunRegAsm in its own try. On failure it unregisters BandObjectPath as a best effort and rethrows with a bare throw, so the outer catch still logs and wraps the original exception. The best-effort undo must not replace the real error, so it goes through TryUnregister, which catches and logs instead of throwing.

TryUnregister runs "/unregister " plus the quoted path through RunRegAsm and writes any failure under "UnInstall Exception", the source the uninstall handler already uses. Uninstall calls it twice, for ExecAssmPath and then BandObjectPath. Each call stands alone, so a failure to unregister the band does not stop the library from being unregistered. Uninstall keeps its current contract of never throwing out of the handler. The outer try and catch around ResolvePaths remain in case the location cannot be resolved, and the old "mirrors the install step" comment is replaced by one explaining the reverse order and the independent steps.

Edge cases: if regasm.exe is missing from the runtime directory, today Process.Start throws a Win32Exception that is logged and ignored. Now the install fails with a message naming the path that was tried. If the deployment directory contains spaces, the quotes still keep each path as a single regasm argument. The trailing space in the old file name argument "regasm.exe " disappears. It was harmless with the shell, but it has no place in a ProcessStartInfo file name.

The control class above the installer is untouched. The constructor, the BandObject attribute and the Name it carries stay exactly as they are, so code that creates a ToolBarControl and reads the attribute's Name for a form title keeps compiling and gets the same values. The installer's public surface also stays the same: the constructor and the RunInstaller attribute. Everything new is private.

A test for this would be awkward against the real regasm, but a few behaviours should be pinned down. For an assembly file named differently from its assembly, ResolvePaths should yield the quoted sibling path of BandObjectLib.dll. A nonzero exit code should surface as an InstallException out of AfterInstall. A failing first unregistration during uninstall should still lead to an attempt at the second. The simplest check is that installing from a folder with a renamed toolbar DLL now registers BandObjectLib from the correct folder.

For the working example, "C:\Program Files\Bands\ToolBar.dll", the old code started two unchecked regasm processes, for "C:\Program Files\Bands\BandObjectLib.dll" and for the toolbar. The new code runs the same two registrations one after the other, waits for each, and fails the install if either exits with a nonzero code. For the renamed case "ToolBarDemo.dll", the old code passed "C:\Program Files\Bands.dll\BandObjectLib.dll" to regasm and reported success. The new code passes "C:\Program Files\Bands\BandObjectLib.dll".

@@ -8,6 +8,7 @@
 	using System.Resources;
 	using BandObjectLib;
 	using System.Runtime.InteropServices;
+	using System.IO;
 	using AxWMPLib;
 
 	//boilerplate code:  These are the GUIDs and attribute the component has for how it likes to be pushed around
@@ -98,10 +99,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The runtime directory is where regasm.exe lives; the path ends with a separator, so
-		/// "regasm.exe" is appended directly.
+		/// The runtime directory is where regasm.exe lives; Path.Combine adds the separator
+		/// whether or not the directory string ends with one.
 		/// </summary>
 		private string AppPath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+		/// <summary>
+		/// How long, in milliseconds, a single regasm run may take before it is stopped.
+		/// </summary>
+		private const int RegAsmTimeout = 60000;
 		private string BandObjectPath = String.Empty;
 		private string ExecAssmPath = String.Empty;
 
@@ -140,28 +145,87 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills in the quoted paths of BandObjectLib.dll and of this assembly. Both are taken
+		/// from the folder this assembly was loaded from, whatever its file is named.
+		/// </summary>
+		private void ResolvePaths()
+		{
+			string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			string directory = Path.GetDirectoryName(location);
+			// The quotes keep a path containing spaces as one regasm argument.
+			BandObjectPath = "\"" + Path.Combine(directory, "BandObjectLib.dll") + "\"";
+			ExecAssmPath = "\"" + location + "\"";
+		}
+
+		/// <summary>
+		/// Runs regasm.exe with the given arguments and waits for it. Throws an InstallException
+		/// when regasm is missing, does not finish in time or exits with a nonzero code.
+		/// </summary>
+		private void RunRegAsm(string arguments)
+		{
+			string regAsm = Path.Combine(AppPath, "regasm.exe");
+			if(!File.Exists(regAsm))
+			{
+				throw new InstallException("regasm.exe was not found at " + regAsm);
+			}
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(regAsm, arguments);
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			using(System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+			{
+				if(!process.WaitForExit(RegAsmTimeout))
+				{
+					process.Kill();
+					throw new InstallException("regasm.exe " + arguments + " did not finish within " + (RegAsmTimeout / 1000) + " seconds.");
+				}
+				if(process.ExitCode != 0)
+				{
+					throw new InstallException("regasm.exe " + arguments + " exited with code " + process.ExitCode + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters one assembly, logging a failure instead of throwing it.
+		/// </summary>
+		private void TryUnregister(string path)
+		{
+			try
+			{
+				RunRegAsm("/unregister " + path);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.EventLog.WriteEntry("UnInstall Exception",ex.Message);
+			}
+		}
+
 		private void InstallToolBar_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			try
 			{
-				// Use RegAsm.exe to register the assembly for COM interop.  
-				BandObjectPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\"),System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.Length +5);
-				// The removal starts at the last backslash and takes the file name plus five
-				// characters for the backslash and ".dll". For example, "C:\App\ToolBar.dll" loses
-				// 7 + 5 = 12 characters, leaving "C:\App". This works only when the file is named
-				// after the assembly with a ".dll" extension.
-				BandObjectPath +="\\BandObjectLib.dll";
-				// The quotes keep a path containing spaces as one regasm argument.
-				BandObjectPath = "\"" + BandObjectPath + "\"";
-				ExecAssmPath = "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"";
-				// Process.Start returns without waiting, so regasm's result is not checked here.
-				System.Diagnostics.Process.Start(AppPath + "regasm.exe ", BandObjectPath);
-				System.Diagnostics.Process.Start(AppPath + "regasm.exe ", ExecAssmPath); // Code Project ToolBar.
+				// Use RegAsm.exe to register the assemblies for COM interop, one after the other.
+				// BandObjectLib goes first because the toolbar derives from BandObject.
+				ResolvePaths();
+				RunRegAsm(BandObjectPath);
+				try
+				{
+					RunRegAsm(ExecAssmPath);
+				}
+				catch(Exception)
+				{
+					// Undo the first registration so a failed install leaves nothing behind.
+					TryUnregister(BandObjectPath);
+					throw;
+				}
 			}
 			catch(Exception ex)
 			{
-				// Errors are logged rather than rethrown, so the install still completes.
+				// Errors are logged and then rethrown, so the install fails and is rolled back
+				// instead of reporting success for a toolbar that is not registered.
 				System.Diagnostics.EventLog.WriteEntry("Install Exception",ex.Message);
+				throw new InstallException("The toolbar could not be registered: " + ex.Message, ex);
 			}
 		}
 
@@ -169,14 +233,12 @@
 		{
 			try
 			{
-				// Use RegAsm.exe to unregister the assembly for COM interop.  
-				BandObjectPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Remove(System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf("\\"),System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.Length +5);
-				BandObjectPath +="\\BandObjectLib.dll";
-				BandObjectPath = "\"" + BandObjectPath + "\"";
-				ExecAssmPath = "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"";
-				// This mirrors the install step, adding /unregister for the same two paths.
-				System.Diagnostics.Process.Start(AppPath + "regasm.exe ", "/unregister "+ BandObjectPath);
-				System.Diagnostics.Process.Start(AppPath + "regasm.exe ", "/unregister "+ ExecAssmPath);
+				// Use RegAsm.exe to unregister the assemblies for COM interop, in the reverse order
+				// of installation. Each step is tried on its own, so one failure does not leave
+				// the other registration behind.
+				ResolvePaths();
+				TryUnregister(ExecAssmPath);
+				TryUnregister(BandObjectPath);
 			}
 			catch(Exception ex)
 			{
